A label model copied from a filled one can end up describing a component it no longer has. When the selected component id on the copy goes from a value back to null, the old component's code, name, barcode, sizes, quantity and label design all stay, so a label meant to carry no component can still show the previous one. The class's own description says that with no component chosen the numbers are null and the texts blank. Make that hold when a selection is removed. Null assigned where no component was selected, or a switch to another id, should behave as today.

SeciliBilesenId is a plain auto-property today, so assigning null to it changes the id and nothing else. The comment above it promises more: with no component chosen, the numbers stay null and the texts stay blank. That is true of a model that has never had a component, because nothing has filled the block yet. It stops being true once a component has been selected and is then taken away, since no code connects the id to the values that describe it.

Klonla makes this easy to run into. It returns a MemberwiseClone, and the header presents that as the way to duplicate one filled model and adjust it per label. A copy of a model with a component therefore starts with the full component block. A caller who wants the next label to have no component would naturally set the id to null, and would then still hold the old code, name and sizes. Whether a given label design prints those values still has to be checked, but any design that reads them would print a component that is not selected.

Take a model with SeciliBilesenId 7, SeciliBilesenKodu "K-7" and SeciliBilesenEn 600, clone it, and set the id to null on the clone. Under the present property the clone reports a null id together with "K-7" and 600. With the new setter the clone reports a null id, an empty code and a null width. The original keeps 7, "K-7" and 600 in both cases, because the setter only touches the instance it is called on and the backing field is a value copied by MemberwiseClone.

I put the reset in the setter rather than in Klonla. Clearing the block while cloning would break the ordinary case where several labels share the same component, and it would do nothing for a model whose selection is removed without cloning. A separate public reset method would leave every caller that already assigns null with the same stale data until somebody remembered to call it. The id is what decides whether a component is selected, so its transition to null is the right moment.

The condition has to be a transition, not merely a null value. If the setter cleared the block on every null, an object initializer that fills the texts first and assigns a null id afterwards would lose its texts. On a fresh model with SeciliBilesenKodu set to "K-7" and then SeciliBilesenId set to null, the present code keeps "K-7", and so does the new code, because the backing field has no value beforehand. The same reasoning covers a serializer or mapper filling a new instance in whatever order it likes.

Moving from one id to another, say 7 to 8, deliberately clears nothing. The setter cannot tell whether the caller has already written the details of component 8 or is about to, and wiping them in the first case would turn a correct label into an empty one. The one order that does matter is removal: component values written before the id goes from a value to null are discarded with the rest. That matches the documented meaning of having no component, and I state it in the property comment so that nobody is surprised by it.

The reset itself lives in a private method, SeciliBilesenTemizle, which covers the label design and its id, the quantity, the four sizes and all the texts. Texts go back to string.Empty rather than null, in line with the comment that they start empty, so code that reads them without a null check keeps working. The header comment also gains a sentence, since it describes how copies are meant to be adjusted.

A test should pin the clone case with every member of the block filled, checking that the clone is blank and the original is unchanged. It should also assert that null over null keeps texts already set, that 7 to 8 keeps the existing details, and that a component can be filled in again after a removal. The first of these is the one most likely to catch a component property that is added later and forgotten in the reset.

@@ -2,7 +2,8 @@
  * Gathers the values for one product label: production, order, material, lot, customer, selected
  * component, package and print data. The constructor gives each string an empty value. Nullable
  * dates, quantities and ids stay null, so an unknown value stays distinguishable from zero. Klonla
- * returns a shallow copy, so one filled model can be duplicated and adjusted per label.
+ * returns a shallow copy, so one filled model can be duplicated and adjusted per label. Removing
+ * the selected component from a model also resets the values that describe that component.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -11,6 +12,8 @@
 {
     public class MamulEtiketViewModel
     {
+        private int? _seciliBilesenId;
+
         /// <summary>
         /// These three ids are plain ints, so an unfilled model reports 0 for each rather than
         /// null.
@@ -201,9 +204,21 @@
         /// <summary>
         /// The selected component block: the id, label design, sizes and quantity are nullable,
         /// while the texts start empty. With no component chosen, the numbers stay null and the
-        /// texts stay blank.
-        /// </summary>
-        public int? SeciliBilesenId { get; set; }
+        /// texts stay blank. Changing the id from a value to null resets the rest of the block,
+        /// including anything written to it beforehand; any other assignment leaves it alone.
+        /// </summary>
+        public int? SeciliBilesenId
+        {
+            get { return _seciliBilesenId; }
+            set
+            {
+                if (_seciliBilesenId.HasValue && !value.HasValue)
+                {
+                    SeciliBilesenTemizle();
+                }
+                _seciliBilesenId = value;
+            }
+        }
 
         public EtiketTasarimTuru? SeciliBilesenEtiketTasarim { get; set; }
 
@@ -383,5 +398,30 @@
         {
             return (MamulEtiketViewModel)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns every SeciliBilesen value except the id to its starting state. A new property in
+        /// that block has to be added here as well.
+        /// </summary>
+        private void SeciliBilesenTemizle()
+        {
+            SeciliBilesenEtiketTasarim = null;
+            SeciliBilesenEtiketTasarimId = null;
+            SeciliBilesenBarkod = string.Empty;
+            SeciliBilesenKodu = string.Empty;
+            SeciliBilesenAdi = string.Empty;
+            SeciliBilesenPozNo = string.Empty;
+            SeciliBilesenMiktar = null;
+            SeciliBilesenBirim = string.Empty;
+            SeciliBilesenEn = null;
+            SeciliBilesenBoy = null;
+            SeciliBilesenDerinlik = null;
+            SeciliBilesenKalinlik = null;
+            SeciliBilesenYon = string.Empty;
+            SeciliBilesenSekil = string.Empty;
+            SeciliBilesenOzellik = string.Empty;
+            SeciliBilesenStokKodu = string.Empty;
+            SeciliBilesenStokAdi = string.Empty;
+        }
     }
 }
